The window stores a dozen settings, each under its own fixed key string, but nothing groups them. A "reset appearance" or "reset all settings" option has no single list to work from. Anyone writing one would have to copy the key strings again and could easily miss one. Key names are matched exactly, so a stale or mistyped copy fails without any warning.

The window should keep one authoritative grouping of its settings keys. One group covers appearance (skins, lighting, panel layout) and one covers behaviour (audio, browsing, metadata, Sound Studio). It should also be able to answer, with exact matching, whether a given key belongs to a group.

The constant block at the top of the partial class declares twelve settings keys, from AudioOutputSettingKey through SoundStudioSettingKey. Each is a plain string with a "-v1" suffix. The doc comment above them warns that values are stored under these exact strings, so renaming a key strands whatever was saved under the old one. That comment records how fragile the keys are, but the keys themselves are only twelve loose constants. Nothing says which of them belong together or which ones the window owns as a whole.

That gap matters when you try to build a reset option. Going back to default skins, or wiping every stored preference, means going over a set of keys. Today that set exists only in whoever types it out. A future key such as a new lighting preset would be declared next to its siblings and then quietly left out of any hand-written reset list. Nothing would fail. The old value would just survive the reset.

I want the grouping to live next to the constants, in this file. Each new key would then be seen and classified where it is declared. A reset would become "go over this group" rather than "remember every name". I am splitting into two groups. Appearance holds the four jukebox looks (the skin and the classic, neon and walnut lighting) plus the karaoke skin, the karaoke panel layout and the media player skin. Behaviour holds audio output, jukebox browse mode, jukebox index mode, local metadata and Sound Studio. The split follows what a user would expect a "reset look" button to leave alone. Their audio device, their browse and index choices and their studio mix are not appearance. Browse mode and index mode are the borderline cases. I put them in behaviour because they change what the jukebox shows, not how it looks.

I also considered one flat list of all keys with a separate appearance subset. That invites the same drift the change is meant to prevent, because a key could be added to the flat list but not the subset, or the other way round. With two disjoint groups, every key has exactly one home. The full set is built by joining them. I extend the existing doc comment to say each key must appear in exactly one group. That adds to the comment rather than contradicting it, since the warning about exact strings is still true.

The arrays are static readonly and their elements are the const fields themselves, not copied literals. A later change to a key's text therefore cannot leave the group holding the old spelling. The combined list must be initialised after both groups. Static field initialisers run in textual order, so a combined field declared above the groups would read null arrays. I declare it directly beneath them and fill it with Array.Copy into a sized array. That avoids depending on LINQ and keeps the order fixed, appearance keys first. I expose it as IReadOnlyList<string>, the interface the queue snapshot field already uses over QueueEntry, so callers cannot mutate the shared array through it.

Membership checks use string.Equals with StringComparison.Ordinal. This matches the doc comment's claim that keys are exact strings, and the file already compares its genre sentinels ordinally. A case-insensitive match would wrongly say a key like "Jukebox-Skin-v1" belongs to the window when the store would never read it. The lookup is a plain loop over at most seven entries, so a HashSet would add allocation for no real gain.

Some examples show what the new code gives. IsKnownSettingKey("jukebox-skin-v1") is true and IsAppearanceSettingKey("jukebox-skin-v1") is true. IsKnownSettingKey("audio-output-v1") is true while IsAppearanceSettingKey("audio-output-v1") is false, so a look reset leaves the audio device alone. IsKnownSettingKey("jukebox-skin-v0") and IsKnownSettingKey("Jukebox-Skin-v1") are both false. Under the current lines there is no way to ask any of these questions, and every consumer would have to carry its own copy of the names.

Nothing existing changes behaviour. No key text is touched, so saved values keep loading. No field the rest of the window uses is renamed or retyped. The quick setup actions that reach into the host's _libVlc, _mediaPlayer, _loadingAudioDevices and _quickSetupShuttingDown fields are unaffected. The helpers are private static members of the partial class, so any of the window's partial files can use them. Whether a reset is allowed when _storeReady is false still has to be decided by whichever code performs the reset. The grouping itself does not touch the store.

A test should pin down three things. First, AllSettingKeys has exactly twelve entries with no duplicates, which proves the two groups are disjoint and together cover every declared key. Second, every appearance key passes IsAppearanceSettingKey and no behaviour key does. Third, a key that differs only in case or version suffix is rejected by IsKnownSettingKey.

@@ -22,7 +22,8 @@
     private const int MediaLibraryPageSize = 24;
     /// <summary>
     /// Settings are stored under these exact strings, so renaming a key leaves any value saved
-    /// under the old name unread.
+    /// under the old name unread. Every key must also appear in exactly one of the groups below,
+    /// otherwise a reset of that group leaves its stored value behind.
     /// </summary>
     private const string AudioOutputSettingKey = "audio-output-v1";
     private const string JukeboxBrowseModeSettingKey = "jukebox-browse-mode-v1";
@@ -36,6 +37,40 @@
     private const string KaraokeSkinSettingKey = "karaoke-skin-v1";
     private const string MediaPlayerSkinSettingKey = "media-player-skin-v1";
     private const string SoundStudioSettingKey = "sound-studio-v1";
+
+    /// <summary>
+    /// Appearance settings: skins, cabinet lighting and panel layout. Resetting this group returns
+    /// the look of every mode to its defaults without touching audio or browsing choices.
+    /// </summary>
+    private static readonly string[] AppearanceSettingKeys =
+    {
+        JukeboxClassicLightingSettingKey,
+        JukeboxNeonLightingSettingKey,
+        JukeboxSkinSettingKey,
+        JukeboxWalnutLightingSettingKey,
+        KaraokePanelLayoutSettingKey,
+        KaraokeSkinSettingKey,
+        MediaPlayerSkinSettingKey,
+    };
+
+    /// <summary>
+    /// Behaviour settings: audio routing, jukebox browsing and metadata choices and the Sound
+    /// Studio mix.
+    /// </summary>
+    private static readonly string[] BehaviourSettingKeys =
+    {
+        AudioOutputSettingKey,
+        JukeboxBrowseModeSettingKey,
+        JukeboxIndexModeSettingKey,
+        JukeboxLocalMetadataSettingKey,
+        SoundStudioSettingKey,
+    };
+
+    /// <summary>
+    /// Every settings key the window reads or writes, appearance group first. Declared after both
+    /// groups so that static initialisation sees them filled.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllSettingKeys = CombineSettingKeys();
 
     // Store
     private readonly SessionRecoveryTracker _sessionRecoveryTracker;
@@ -187,4 +222,31 @@
     private bool _quickSetupShuttingDown;
     private QuickSetupWindow? _quickSetupWindow;
     private bool _suppressQuickSetupEntrySound;
+
+    private static bool IsAppearanceSettingKey(string key) =>
+        ContainsSettingKey(AppearanceSettingKeys, key);
+
+    private static bool IsKnownSettingKey(string key) =>
+        ContainsSettingKey(AppearanceSettingKeys, key) || ContainsSettingKey(BehaviourSettingKeys, key);
+
+    private static bool ContainsSettingKey(string[] keys, string key)
+    {
+        foreach (string candidate in keys)
+        {
+            if (string.Equals(candidate, key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string[] CombineSettingKeys()
+    {
+        string[] combined = new string[AppearanceSettingKeys.Length + BehaviourSettingKeys.Length];
+        Array.Copy(AppearanceSettingKeys, combined, AppearanceSettingKeys.Length);
+        Array.Copy(BehaviourSettingKeys, 0, combined, AppearanceSettingKeys.Length, BehaviourSettingKeys.Length);
+        return combined;
+    }
 }
